When a category holds several testable devices of the same type, the block shows one link for that type and nothing says it stands for more than one device. A user with two disks sees the same thing as a user with one. Show the number of devices after such a link's text when there is more than one. Single-device links, category links and the clickable part of each link should stay as they are.

The present condition in DrawLinks does three things at once. It asks whether the device has a first test, whether its localized description is absent from capabilities, and whether IncludeDeviceNode accepts it. A second device with a description already in the list fails the middle check and is dropped, so nothing records that it existed. That is right for avoiding duplicate links, but by the time the separators are appended the number of devices behind a link is lost.

I want to separate "does this device qualify" from "does it need a new link". The first test and IncludeDeviceNode stay as the qualification. Every qualifying device then puts its description into capabilities, and the Contains answer, taken just before that, decides whether to continue without building a link. The list becomes one entry per qualifying device, so its doc comment has to say so. A dictionary of counts would also work, but it rejects a null key, whereas the existing list accepts a null description, and I see no reason to introduce that difference. The blocks are small, so counting matching entries per link is cheap enough.

The count belongs where the separator is added, after link.LinkArea has been captured. The area is restored once the text is complete, so the number behaves like the comma: visible but not clickable. Putting it into the text when the link is created would make it part of the link and could also affect ordering, since the links are probably sorted by text before this point. I only count for links whose Tag is a DeviceCapability. A category link that happens to have the same text as a capability must not pick up a number; the Tag is probably set that way when each link is built, which I should confirm.

Take two qualifying devices described as "Disk", followed by another link. Today the second is skipped and the text becomes "Disk ,". With the change, capabilities holds "Disk" twice and the text becomes "Disk (2) ,", with the link area still 0 to 4. If that link is the last one, it reads "Disk (2) " instead of "Disk ". With one such device the count is 1, no number is added, and the result is "Disk ," as now.

One side effect is that IncludeDeviceNode now runs for repeated devices too, where the Contains check used to stop short of it. It is probably a plain predicate, but that deserves a look. It also has to run, because a device it rejects must not be counted. A test should pin down two qualifying devices giving one link with "(2)", a rejected or untestable duplicate leaving the number off, a category link with matching text staying bare, and the link area covering only the description.

@@ -52,8 +52,9 @@
         string tipText;
         string iconName;
         /// <summary>
-        /// Holds the localized descriptions that already have a link, so several devices sharing
-        /// one capability description produce a single link.
+        /// Holds the localized capability description of every qualifying device, one entry per
+        /// device. Devices sharing a description produce a single link, and the number of equal
+        /// entries is the device count shown after it.
         /// </summary>
         List<string> capabilities = new List<string>();
         /// <summary>
@@ -98,16 +99,20 @@
                 {
                     DeviceNode devNode = child as DeviceNode;
 
-                    // A device is linked only if it has a first test, its capability description
-                    // is not yet taken, and IncludeDeviceNode accepts it. For example, with two
-                    // devices of the same type, the second fails the Contains check and is
-                    // skipped.
+                    // A device qualifies only if it has a first test and IncludeDeviceNode accepts
+                    // it. For example, with two qualifying devices of the same type, both are
+                    // counted but only the first gets a link.
                     if ((devNode.device().firstTest() != null) &&
-                        !capabilities.Contains(devNode.device().deviceType().localizedDescription()) &&
                         UtilIncludeDeviceNodeHacks.IncludeDeviceNode(devNode))
                     {
                         DeviceCapability capability = devNode.device().deviceType();
+                        bool alreadyLinked = capabilities.Contains(capability.localizedDescription());
                         capabilities.Add(capability.localizedDescription());
+
+                        if (alreadyLinked)
+                        {
+                            continue;
+                        }
 
                         SmartLinkLabel link = new SmartLinkLabel();
                         link.AutoSize = true;
@@ -180,6 +185,19 @@
                 // "Disk", the area 0–4 stays 0–4 after the text becomes "Disk ,", so the separator
                 // is not clickable. The last link gets a plain space instead of " ,".
                 LinkArea linkArea = link.LinkArea;
+                // A link that stands for several devices shows their number, as in "Disk (2)".
+                // Like the separator, the number is not clickable. Category links never get one.
+                DeviceCapability linkedCapability = link.Tag as DeviceCapability;
+                if (linkedCapability != null)
+                {
+                    string description = linkedCapability.localizedDescription();
+                    int deviceCount = capabilities.FindAll(
+                        delegate(string entry) { return entry == description; }).Count;
+                    if (deviceCount > 1)
+                    {
+                        link.Text += " (" + deviceCount + ")";
+                    }
+                }
                 link.Text += ((i != links.Count - 1) ? " ," : " ");
                 link.LinkArea = linkArea;
             }
